Whoever builds a payments export has to create the payment list themselves and set CheckCount separately, so the count written can disagree with the payments exported. Let a payment be added to the export in one step that keeps CheckCount correct, leaving existing usage working.

A new Payments object starts with a null paymentlist, and its constructor only sets up the namespaces. The comment on checkCount says that it holds whatever the caller assigns. Filling an export therefore takes three separate steps: create the list, add the payment, set the count. ChecksReader already has to test cPayments.paymentlist for null after constructing the object. Nothing ties the count to the list, so forgetting or mistiming the last step yields a CheckCount element that contradicts the payments beside it.

I want one method on Payments, AddPayment, that does all three. Creating the list in the constructor would remove the null step, but it would change what a fresh object looks like to code that tests for null, and it would do nothing for the count. Computing checkCount in its getter would override values that callers assign today, and the setter would become misleading. A separate method leaves both properties as they are, so code that never calls it gets exactly the list and count it gets now.

Take a fresh export and two payments. At present, adding both to a list the caller creates leaves checkCount at 0 unless the caller also sets it. With AddPayment, the first call creates the list and gives 1, and the second gives 2. If the caller has assigned a list of three payments and left checkCount at 0, one call gives 4, because the count is taken from the list. Incrementing would give 1 there, which is why I don't do that.

The method overwrites a count assigned earlier, and a payment put straight into the list afterwards is not counted until the next call. Its comment has to state the first point, and the two existing comments need to mention the method, since both would otherwise be false. A null argument is accepted and counted as an entry, so callers should pass a real payment. Tests should pin the fresh case, the preassigned list with a stale count, and that a new object still has a null list.

@@ -17,8 +17,8 @@
         [XmlNamespaceDeclarations]
         public XmlSerializerNamespaces xmlns;
         /// <summary>
-        /// paymentlist is not created here and stays null until assigned; while it is null, no
-        /// PAW_Payment elements are written.
+        /// paymentlist is not created here and stays null until assigned or until AddPayment is
+        /// called; while it is null, no PAW_Payment elements are written.
         /// </summary>
         public Payments()
         {
@@ -26,8 +26,21 @@
             xmlns.Add("paw", "urn:schemas-peachtree-com/paw8.02-datatypes");
         }
         /// <summary>
-        /// CheckCount is not computed from paymentlist in this class; it holds whatever value the
-        /// caller assigns.
+        /// Appends a payment, creating paymentlist if it is still null, and sets checkCount to the
+        /// resulting number of entries, replacing any value assigned before.
+        /// </summary>
+        public void AddPayment(PAW_Payment payment)
+        {
+            if (paymentlist == null)
+            {
+                paymentlist = new List<PAW_Payment>();
+            }
+            paymentlist.Add(payment);
+            checkCount = paymentlist.Count;
+        }
+        /// <summary>
+        /// CheckCount is brought in line with paymentlist only by AddPayment; otherwise it holds
+        /// whatever value the caller assigns.
         /// </summary>
         [XmlElement("CheckCount")]
         public int checkCount
